The statement that writes each protein_form row is rebuilt for every form. Its VALUES list comes from the order of the parameter dictionary's keys, and its column list is spelled out separately. Nothing ties the two together except insertion order, so reordering or adding a parameter silently shifts values into the wrong columns. The SQL should be built once from a single list of columns, with parameters bound by name. What gets stored stays the same.

Inside the loop over forms, SubmitGene builds the insert text each time. The column list is a literal "id, seq, monoMass, avMass, numBases, basicSeq, " followed by Residues joined with commas. The VALUES list is string.Join over parameters.Keys. The comment above that call admits the weakness: correctness depends on the Dictionary keeping insertion order, and on the keys being added in exactly the column order. The two lists are written in two different ways. A later maintainer who adds a column, or adds a parameter in a different spot, gets no error. The values just land in the wrong columns. On top of that, the same string is concatenated again for every form of every gene, although it never changes.

I want one ordered list of the columns a form row fills, in a static FormColumns array: the six fixed names followed by each letter of Residues. From it I build the whole statement once, in a static InsertFormSql. The column list is the array joined, and the VALUES list is the same array with "@" in front of each name. Binding then goes purely by name, since System.Data.SQLite matches "@A" to the parameter added under that key, so the dictionary's order stops mattering. The code suggests another route: keep building the text per form but derive both lists from parameters.Keys by trimming the "@". That still ties the schema to whatever the dictionary holds and still rebuilds the text each time. A fixed column list is closer to the table definition and is clearer to read.

The UPDATE of totalFormCount stays in the same command text as before, so the counter still rises inside the same transaction and the same ExecuteNonQuery call. Static initialisation is safe. Residues is a const, and FormColumns is declared before InsertFormSql, so it is filled first. The parameter dictionary in the loop keeps its keys unchanged: "@id" through "@basicSeq" and one "@" plus residue each. Every placeholder in the new text therefore has a matching parameter. The stale comment about parameters.Keys ordering has to go, and a short comment takes its place. fid is still absent from the list, so SQLite still assigns it.

Take the form "MA(21)K" on a gene whose sequence is "MAK". Today the generated text is "INSERT INTO protein_form (id, seq, monoMass, avMass, numBases, basicSeq, A, C, …, Y) VALUES (@id, @seq, @monoMass, @avMass, @numBases, @basicSeq, @A, @C, …, @Y)". The new static text is identical, character for character. The row stores numBases 3, A = 1, K = 1, M = 1, basicSeq 0 and the other residue columns 0, exactly as before, and totalFormCount rises by one.

A test should submit one gene with such a form and read back the protein_form row. It should check numBases, basicSeq and a few residue columns by name, and confirm that totalFormCount matches the number of rows. That pins down that the column-to-value pairing did not move.

@@ -27,6 +27,22 @@
         /// multiplies.
         /// </summary>
         private const string Residues = "ACDEFGHIKLMNPQRSTVWY";
+
+        /// <summary>
+        /// The protein_form columns each form row fills, in order: the fixed columns, then one per
+        /// residue in Residues order. fid is left out, so SQLite assigns it.
+        /// </summary>
+        private static readonly string[] FormColumns = new[] { "id", "seq", "monoMass", "avMass", "numBases", "basicSeq" }
+            .Concat(Residues.Select(r => r.ToString())).ToArray();
+
+        /// <summary>
+        /// Inserts one form row, binding each column from the parameter named "@" plus the column,
+        /// and raises totalFormCount. Built once from FormColumns, so the column list and the
+        /// VALUES list always agree.
+        /// </summary>
+        private static readonly string InsertFormSql = "INSERT INTO protein_form (" + string.Join(", ", FormColumns)
+            + ") VALUES (" + string.Join(", ", FormColumns.Select(c => "@" + c)) + @");
+UPDATE db_metadata SET value = value + 1 WHERE key = 'totalFormCount';";
 
         /// <summary>
         /// Only the path is kept; the constructor and each SubmitGene call open and close their own
@@ -95,13 +111,9 @@
                             parameters.Add("@" + residue, residues.Count(c => c == residue));
                         }
 
-                        // The VALUES list is built from parameters.Keys, so it relies on the
-                        // dictionary keeping insertion order: @id through @basicSeq, then one key
-                        // per residue in Residues order, matching the column list. fid is left
-                        // out, so SQLite assigns it.
-                        Execute(connection, "INSERT INTO protein_form (id, seq, monoMass, avMass, numBases, basicSeq, " + string.Join(", ", Residues.ToCharArray())
-                            + ") VALUES (" + string.Join(", ", parameters.Keys) + @");
-UPDATE db_metadata SET value = value + 1 WHERE key = 'totalFormCount';", parameters);
+                        // InsertFormSql names every parameter after its column, so the values are
+                        // bound by name and the dictionary's order does not matter.
+                        Execute(connection, InsertFormSql, parameters);
                         // Each "(n)" marker adds the RESID id n once across the whole file;
                         // "MA(21)K(21)" adds at most one row for 21. A digit run too long for int
                         // makes int.Parse throw, which rolls back the gene.
